The LOD and iPhoneInput constructor blocks fire Error in cases where nothing went wrong with object creation. The LOD block refuses a perfectly usable transition height such as 0.5 or 1 if it arrives as a double, int or long. Both blocks also report "Object creation error!" when an exception comes out of the success trigger, after the object already exists, so one run can take both paths. Error should mean only that the object could not be created or stored. Later failures should surface as themselves, and the LOD block's height output should always be a float.

Both blocks have the same shape: create the object, store it in result, fire the no-name trigger, and treat any exception along the way as a creation failure. The Error path writes the fixed text "Object creation error!", so whoever wires up a graph has only that sentence to go on. It therefore needs to be true whenever it appears, and at the moment there are two ways for it to be false.

The first is specific to the LOD block. The height is read with a direct float cast on the variable's value, which is an object. Unboxing in C# demands the exact type: a boxed float comes out, but a boxed double or int raises an InvalidCastException even though the number converts without trouble. The existing comment admits as much for 0.5. A transition height is a plain number that may well come out of some arithmetic, so refusing it over its box is a defect of this block and not of the graph.

The second is shared. The call to ActivateTrigger for success sits inside the try, so an exception escaping from it lands in the same catch as a failed constructor. By then result already holds a good object and the success trigger has been activated. The catch then writes the creation error and fires Error as well, so a single run goes down both paths and blames the wrong step.

Two inputs show the height problem. With a boxed double 0.5, the present cast throws before the LOD constructor is reached, result is untouched and Error fires. Under the new reading the value becomes the float 0.5, the LOD is built with it, and the success trigger fires. With a boxed int 1 the present outcome is the same refusal, and the new outcome is an LOD with height 1. A boxed float 0.5 takes the last line of the helper, which is the very cast used today, so it gives what it gives now.

For the conversion I prefer a small private helper with explicit type tests to a general conversion routine. A general one tends to turn null into zero and to parse strings, and that would silently alter what an unconnected height does: today it throws and goes to Error, which is right, because a height of zero that nobody asked for would be much harder to notice. The helper accepts double, int and long, and lets everything else fall through to the float cast. Null is none of the three types, so it still throws there, and so does a string.

The echoed height needs a decision too. Today the output receives the input value as it stands, which is harmless while only floats get that far. Once doubles are accepted, passing the original box along would hand the next block the same casting problem that this one has just solved. I therefore write the converted float to the output. For float inputs the value is the same as before; for the newly accepted types there is no earlier behaviour to preserve, because those runs never reached the echo.

For the trigger, the simplest correct shape is to let the try cover the creation and the storing of outputs, return from the catch after firing Error, and fire the success trigger after the whole statement. A success flag tested at the end would work equally well but adds a variable for no gain. Catching specific exception types would not help: a NullReferenceException from later work looks just like one from an empty height, so the type cannot tell the two apart. Where the exception is raised can.

The consequence is that an exception escaping the success trigger now leaves In instead of being swallowed. That is a visible change, and the one wanted, since the original exception says far more than the fixed text does. It also matches how the Error trigger behaves already: that call sits in the catch, so whatever escapes from it leaves the method today. Whether ActivateTrigger runs the following blocks directly or queues them is something I still have to check in the runtime; if it only queues, the success path rarely throws and the move costs nothing.

I keep the output assignments inside the try. If writing one of them throws, the run goes to Error today and continues to do so, which is why the wording I settle on is created or stored and not just created. The order also stays: result first, then the echoed inputs, so on a failed construction the echoed outputs keep their earlier values, as the comment there says. I do not clear result or the error text between runs, because that is a different question.

There are some numeric edges. A double such as 0.1 is rounded to the nearest float, which is unavoidable given what the constructor takes. A double beyond float range becomes infinity and is passed on, where it is refused today. I add no range check, because the block performs none for floats either, and a float infinity already passes the cast. Large long values lose precision, but they make no sense as a relative height.

The comments have to move with the behaviour. The opening comment says that any exception leads to Error, which stops being true, and the notes inside the LOD method describe both the float-only height and the trigger inside the try. Both class summaries should also state what Error now means, since that is the part of the contract a user of the block relies on.

Tests should pin the LOD block with float, double, int and long heights, checking that the height output is a float each time and that only the success trigger fires. An empty height and a string height should still give Error with the same text, and a null renderer input should still pass the cast. For both blocks, a success trigger that throws should let that exception out of In, with result set, Error not fired and the error message left alone.

@@ -1,8 +1,9 @@
 /*
  * Two constructor blocks: one builds an LOD from a transition height and a renderer array, and the
- * other builds an iPhoneInput with no inputs. Each stores the new object in result and fires the
- * no-name trigger. On any exception each writes a fixed error text and fires Error, and both
- * register Exit and Error in OnInitializeDefaultData.
+ * other builds an iPhoneInput with no inputs. Each stores the new object in result and then fires
+ * the no-name trigger. If creating the object or storing the outputs throws, each writes a fixed
+ * error text and fires Error instead. An exception that escapes the no-name trigger is not a
+ * creation error and leaves In unchanged. Both register Exit and Error in OnInitializeDefaultData.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -11,6 +12,10 @@
 	
 	/// <summary>
 	/// LOD Constructor
+	/// 
+	/// The height may arrive as a float, double, int or long and is passed on as a float.
+	/// Error fires only when the LOD cannot be created or its outputs cannot be stored.
+	/// An exception that escapes the no-name trigger is not reported through Error.
 	/// 
 	/// Input parameters:
 	///  - screenRelativeTransitionHeight
@@ -45,28 +50,59 @@
 		{
 			try
 			{
-				// The height input must hold a boxed float. A boxed double such as 0.5 fails the
-				// unboxing cast, an empty input throws as well, and both land in the catch. A null
-				// renderer input casts to null without throwing.
-				result.Value = new LOD((float)screenRelativeTransitionHeightIn.Value, (Renderer[])renderersIn.Value);
+				// An empty height, or one of a type that ReadHeight does not know, throws and lands
+				// in the catch. A null renderer input casts to null without throwing.
+				float height = ReadHeight(screenRelativeTransitionHeightIn.Value);
+				result.Value = new LOD(height, (Renderer[])renderersIn.Value);
 				// Inputs are echoed to outputs only after the constructor succeeds, so on the
-				// Error path these outputs keep whatever they held before.
-				screenRelativeTransitionHeightOut.Value = screenRelativeTransitionHeightIn.Value;
+				// Error path these outputs keep whatever they held before. The height is echoed
+				// as the float that was used, whatever numeric type came in.
+				screenRelativeTransitionHeightOut.Value = height;
 				renderersOut.Value = renderersIn.Value;
-				// This call sits inside the try, so any exception that escapes it also reaches the
-				// catch and fires Error.
-				ActivateTrigger();
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
+				return;
 			}
+			
+			// This call sits outside the try, so an exception that escapes it is not mistaken for
+			// a failed creation and never fires Error on top of the success trigger.
+			ActivateTrigger();
+		}
+		
+		/// <summary>
+		/// Reads the transition height as a float. A boxed double, int or long cannot be unboxed
+		/// with a float cast, so each is unboxed as its own type first. Anything else that is not
+		/// a float, an empty input included, throws.
+		/// </summary>
+		private static float ReadHeight(object value)
+		{
+			if (value is double)
+			{
+				return (float)(double)value;
+			}
+			
+			if (value is int)
+			{
+				return (int)value;
+			}
+			
+			if (value is long)
+			{
+				return (long)value;
+			}
+			
+			return (float)value;
 		}
 	}
 	
 	/// <summary>
 	/// iPhoneInput Constructor
+	/// 
+	/// Error fires only when the iPhoneInput cannot be created or stored.
+	/// An exception that escapes the no-name trigger is not reported through Error.
 	/// 
 	/// Input parameters:
 	///  - 
@@ -95,13 +131,17 @@
 			try
 			{
 				result.Value = new iPhoneInput();
-				ActivateTrigger();
 			}
 			catch
 			{
 				errorMessage.Value = "Object creation error!";
 				ActivateTrigger("Error");
+				return;
 			}
+			
+			// Outside the try for the same reason as in LODConstructor: only a failed creation
+			// may fire Error.
+			ActivateTrigger();
 		}
 	}
 }
